Once the interview starts, the player is locked in it for the full 25 seconds. The joystick, map and screen buttons are hidden, and nothing brings them back early. Replaying the level means sitting through the same cutscene every time.

Add a way to skip the interview. There should be an optional on-screen skip button, and the device back key (Escape) should also skip. To avoid skipping by accident with the same tap that opened it, skipping should only become possible after a short configurable delay. A designer should also be able to turn skipping off for this checkpoint.

Today `onclick_interview_btn` hides the player, the joystick, the level manager's screen buttons and map, switches to `boss_camera` and shows the candidate. It then starts the talk chain and schedules `interview_end` with `Invoke` 25 seconds out. Nothing else can end the scene. `talk_mvmnt` shows the line at `talk_count` and schedules `addition` 3 seconds later, and `addition` moves on until the cap. The only exit is the timed call, so the interview is a hard 25-second lock every time it runs.

I want a skip that ends the interview through the same restore path. The cleanest way is to reuse `interview_end` rather than duplicate its work. It already brings back the screen buttons, map, joystick, player and player camera, re-enables the audio source on the RCC canvas, hides `boss_camera` and the candidate, and reveals `trigger_cube` once. A skip that calls `interview_end` directly gets all of that for free, and the level continues exactly as it would after the full scene.

The catch is the pending `Invoke` calls. If I call `interview_end` early and leave the scheduled one in place, it fires again at the 25-second mark. By then the player may be driving, and it would hide `boss_camera`, re-enable the joystick and restore the timer a second time. Mostly that is harmless, but it could also undo anything that changed in between. So the skip cancels `interview_end` with `CancelInvoke` first.

The talk chain has the same issue. `addition` is pending every 3 seconds, and if it fires after the skip it calls `talk_mvmnt`, which turns the next talk line back on over the gameplay view. So the skip also cancels `addition` and hides every entry of `talk` before handing over to `interview_end`.

I also need to know whether an interview is actually running. Otherwise a stray skip press, or the back key pressed during normal play, would run `interview_end` and reveal `trigger_cube` without any interview having happened. I add a static `interview_running` next to `timer_stop`. The doc comment there already says the statics survive scene reloads and that `Start` resets all of them, and I keep that true by resetting the new one in `Start`. `onclick_interview_btn` sets it right after `buttonCounter = 1`, and `interview_end` clears it. I make it static to match the other state flags in this class, which other scripts probably read the same way they read `timer_stop`.

Accidental skipping is a real risk on a touch screen. The interview button and a skip button may sit close together, and a double tap on the interview button could skip the scene it just opened. So the skip only becomes available after `skip_delay` seconds, with a default of 1. I schedule a small `show_skip` method with `Invoke`, in the same way the file already schedules `addition` and `interview_end`. That method marks skipping as ready and shows the button. An instance field `skip_ready` holds that state; it is false until `show_skip` runs and is set back to false in `interview_end`. `interview_end` also cancels a pending `show_skip`, so an interview that ends before the delay cannot pop the button up afterwards.

For the key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`, gated on `skip_ready`. On Android the back button arrives as Escape, and this is a joystick-driven mobile scene, so that is the natural shortcut. I put the check at the top of `Update`, before the player lookup. It does not depend on the distance test, and `Update` keeps running while the player object is inactive, because the script sits on its own object.

The button itself is a new public `skip_btn`. Scenes built today, including the example scene builder, do not assign it. So every use checks it for null, and the back key still works without it. `allow_skip`, default true, lets a designer disable skipping entirely. `show_skip` returns early when it is off, so `skip_ready` never becomes true, and neither the button nor the key does anything. I considered checking `allow_skip` in every entry point instead. Routing it through `show_skip` keeps the rule in one place, because `onclick_skip_btn` and the key both require `skip_ready`.

There were other ways to do this. I could shorten the 25 seconds, or let the skip jump `talk_count` to the end and let the chain run out. The first does not give the player any control. The second still leaves `interview_end` waiting on its timer, so the skip would not actually end anything. Cancelling and calling `interview_end` is the only option that gives an immediate, complete exit.

Here is one example. The player presses the interview button at t=0, and under the present lines Escape at t=7 does nothing. `talk_count` is 2 with `talk[2]` showing, and control returns only at t=25. Under the new lines, Escape at t=0.5 is still ignored, because `show_skip` has not fired and `skip_ready` is false. Escape at t=7 cancels `addition` and `interview_end`, hides all nine talk lines, and runs `interview_end` at once. The joystick, map and player are back, `trigger_cube` appears, and nothing fires later at t=9 or t=25.

A second example covers a scene where `allow_skip` is false, or where nobody presses anything. The interview runs exactly as today: talk lines every 3 seconds and `interview_end` at 25. The only difference is that `interview_end` now also clears `interview_running` and `skip_ready`, cancels a no-longer-pending `show_skip`, and hides `skip_btn` if one is assigned. None of that is visible.

The existing level test, which goes to the checkpoint, checks `boss_camera` and `talk[0]`, then `talk[1]` shown and `talk[0]` hidden, is untouched. The talk chain and camera switch work as before when no skip happens. A new test should pin down four things. A skip before `skip_delay` is ignored. A skip after it restores `player_camera`, hides `boss_camera` and every talk line, and shows `trigger_cube`. No talk line reappears 3 seconds later. And `onclick_skip_btn` outside an interview does nothing and leaves `trigger_cube` hidden.

I also update the header comment so it mentions the early exit, since it currently describes `interview_end` as only ever running 25 seconds later.

@@ -3,7 +3,8 @@
  * within half a unit of pickPoint on x and z and the button is unused. onclick_interview_btn hides
  * the player, driving UI and map, switches to boss_camera, shows one candidate and starts talk
  * lines that advance every 3 seconds. interview_end, invoked 25 seconds later, restores the view
- * and reveals trigger_cube once.
+ * and reveals trigger_cube once. After skip_delay seconds the interview can be skipped with
+ * skip_btn or the back key (Escape), which ends it at once through interview_end.
  */
 using UnityEngine;
 
@@ -14,13 +15,23 @@
     public GameObject player, trigger_cube, pickPoint,player_camera,boss_camera,interview_btn, male_candidate, female_candidate, joystick, point;
 
     public GameObject[] talk;
+
+    /// <summary>
+    /// Optional button that ends the interview early; it may be left unassigned, the back key
+    /// (Escape) still skips. allow_skip turns skipping off entirely, and skip_delay keeps the
+    /// tap that opened the interview from skipping it straight away.
+    /// </summary>
+    public GameObject skip_btn;
+    public bool allow_skip = true;
+    public float skip_delay = 1f;
+    bool skip_ready;
     
     /// <summary>
     /// These are static, so they are shared across instances and survive scene reloads. Start
     /// resets all of them.
     /// </summary>
     public static int buttonCounter, talk_count, trigger_count, player_find;
-    public static bool timer_stop;
+    public static bool timer_stop, interview_running;
     public level_manager lm = new  level_manager();
     
     void Start()
@@ -34,6 +45,12 @@
         trigger_count = 0;
         player_find = 0;
         trigger_cube.SetActive(false);
+        interview_running = false;
+        skip_ready = false;
+        if(skip_btn != null)
+        {
+            skip_btn.SetActive(false);
+        }
 
     }
 
@@ -41,6 +58,12 @@
     {
         // The lookup runs once, on the first Update; an object tagged Player must exist by then,
         // since its position is read on the next lines.
+        // The back key (Escape on desktop, the back button on Android) skips a running interview
+        // once skipping is ready.
+        if(skip_ready && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onclick_skip_btn();
+        }
         if(player_find == 0)
         {
             player = GameObject.FindWithTag("Player");
@@ -92,6 +115,9 @@
         // Setting buttonCounter to 1 keeps Update from showing the button again until Start resets
         // it.
         buttonCounter = 1;
+        interview_running = true;
+        skip_ready = false;
+        Invoke("show_skip", skip_delay);
         // A saved value of 0 shows the female candidate and 1 the male; any other value shows
         // neither, and interview_end hides by the same rule.
         if(PlayerPrefs.GetInt("player") == 0)
@@ -133,6 +159,39 @@
             talk_mvmnt();
         }
     }
+    public void show_skip()
+    {
+        // Skipping becomes possible only while the interview still runs and only if allowed.
+        if(!interview_running || !allow_skip)
+        {
+            return;
+        }
+        skip_ready = true;
+        if(skip_btn != null)
+        {
+            skip_btn.SetActive(true);
+        }
+    }
+
+    public void onclick_skip_btn()
+    {
+        // Before skip_delay has passed, outside an interview, or with allow_skip off, a press
+        // does nothing.
+        if(!interview_running || !skip_ready)
+        {
+            return;
+        }
+        // Both pending calls are dropped, so no talk line comes back and interview_end does not
+        // run a second time 25 seconds after the start.
+        CancelInvoke("addition");
+        CancelInvoke("interview_end");
+        for(int a = 0; a < talk.Length; a++)
+        {
+            talk[a].SetActive(false);
+        }
+        interview_end();
+    }
+
     public void interview_end()
     {
         if(PlayerPrefs.GetInt("player") == 0)
@@ -152,6 +211,13 @@
         player_camera.SetActive(true);
         GameObject.Find("RCCCanvas").GetComponent<AudioSource>().enabled = true;
         boss_camera.SetActive(false);
+        CancelInvoke("show_skip");
+        interview_running = false;
+        skip_ready = false;
+        if(skip_btn != null)
+        {
+            skip_btn.SetActive(false);
+        }
         // trigger_count lets trigger_cube appear only after the first interview.
         if(trigger_count == 0)
         {
